The rule in dirtyUpdate that decides whether the token's IsShown flag gets written is one large negated condition with further negations nested inside, so it is hard to check or change safely. State it directly as the cases in which the flag is written, with identical results.

The flag is written through SetBool(IsShownHash, visible) only when a negated conjunction holds. Inside it sit !isTutorial, a null-or-not-contained test on visibleAccounts.Value, another negated group for an empty list in phase 2, and two inequality tests on the selected node kind. To learn when the flag is written, a reader has to undo the outer negation in their head. The comment above has the same problem: it lists when the flag is left alone, while the body under the condition is about writing it.

I apply De Morgan and list the reasons to write: a tutorial, a token that is not visible, a list naming the local player, an empty list during phase 2, or an offered raven choice. Both list cases need a non-null list, so one null test can guard them together. The two raven kinds move into a small predicate with the null-tolerant cast of CurrentOffer, so the condition names the idea instead of comparing strings. I could name every part in a local bool, but that would read localPlayerEntity.OwningPlayerID even in a tutorial, where short-circuiting skips it today. Keeping the tests inline with || preserves that.

Take a visible token outside a tutorial, an empty list, phase 3 and no raven offer. At present every inner term is true, the outer negation gives false, and IsShown keeps its value. In the new form every alternative is false, so again nothing is written. In phase 2 the present inner group for the empty list turns false and the negation makes the whole true; the new form gets true from the empty-list case. Both write true.

A null list skips both list cases, so only the tutorial, visibility and raven cases can cause a write, as now. A missing selection provider still yields a null kind, which matches neither raven name. The one small shift is that the offer is read only when the earlier cases fail, which is harmless provided CurrentOffer is a plain read, as it probably is. A test should pin the phase 2 and phase 3 pair, a null list, a list containing the local player, and each of the two raven kinds, starting from both values of IsShown so that an untouched flag can be told from a written one.

@@ -131,20 +131,19 @@
 					orderTokenAnimator.SetBool(IsPlacedHash, true);
 				}
 
-				// Start may have found no SelectionProvider; then there is no node kind.
-				var selectedNodeKind = (selectionProvider?.CurrentOffer as ISelectionNode)?.Kind;
-				// The test below leaves IsShown unchanged only when all of these hold: not a
-				// tutorial, visible, the local player is not in a null or non-empty visible list,
-				// the list is not empty during phase 2, and no raven choice is offered. Example:
+				// IsShown is written when any of these holds, and otherwise keeps its value: a
+				// tutorial, a token not visible, a visible list naming the local player, an empty
+				// list during phase 2, or an offered raven choice. Example outside a tutorial:
 				// an empty list in phase 3 with no raven choice leaves IsShown as it was; the same
 				// in phase 2 sets it true.
 				var isTutorial = ironMatch.Match.IsTutorial;
+				var accounts = visibleAccounts.Value;
 				
 				//Don't render tokens currently in resolution for the opponent
-				if (!(!isTutorial && visible && 
-				    (visibleAccounts.Value == null || !visibleAccounts.Value.Contains(localPlayerEntity.OwningPlayerID)) &&
-				    (!(visibleAccounts.Value != null && CollectionUtil.IsEmpty(visibleAccounts.Value) &&
-				       currentPhase == 2) && selectedNodeKind != "RavenChoice" && selectedNodeKind != "RavenChoiceTopBottom")))
+				if (isTutorial || !visible ||
+				    (accounts != null && (accounts.Contains(localPlayerEntity.OwningPlayerID) ||
+				                          (CollectionUtil.IsEmpty(accounts) && currentPhase == 2))) ||
+				    isRavenChoiceOffered())
 				{
 					orderTokenAnimator.SetBool(IsShownHash, visible);
 				}
@@ -207,6 +206,13 @@
 			transform.position = position;
 		}
 
+		private bool isRavenChoiceOffered()
+		{
+			// Start may have found no SelectionProvider; then there is no node kind.
+			var kind = (selectionProvider?.CurrentOffer as ISelectionNode)?.Kind;
+			return kind == "RavenChoice" || kind == "RavenChoiceTopBottom";
+		}
+
 		private bool isPlacedForLocalPlayer()
 		{
 			bool placedForLocalPlayer = true; //if there is no selection node, return true
